The hover look of the five home menu groups is spelled out separately in every Enter and Exit handler, and a comment warns that any change to the highlight or resting look must be repeated in all five pairs. Missing one leaves a group visibly out of step, and nothing would flag it. The highlighted and resting looks should each be defined once and apply to all five groups. Every colour shown today must stay as it is, and the existing handlers and Inspector references must keep working without touching any scene.

The ten Enter and Exit handlers all do the same job on different objects. Each one takes a panel, an icon image, a title text and a sub text, fetches the `Image` or `Text` component from each, and assigns a colour. The five Enter handlers differ from one another only in which group they touch, and so do the five Exit handlers. Some spell the division as `48/255f` and others as `48 / 255f`, but that is spacing and the values are equal.

The trouble is that the look itself has no home. Every handler builds four colours, so ten handlers build forty, although only six distinct ones exist: the dark grey panel, the same grey with zero alpha, full white, the 0.75 icon tint, the 157/255 title grey and the 203/255 sub text grey. The comment above `OnPanelLiXueEnter` admits this by asking the reader to change all five pairs alike. A rule that lives only in a comment is one the compiler cannot help with.

A concrete case shows the cost. Suppose the resting title should become 180/255, about 0.706, instead of 157/255, about 0.616. Under the present lines I have to alter `OnPanelTongBuExit`, `OnPanelLiXueExit`, `OnPanelDianXueExit`, `OnPanelGuangXueExit` and `OnPanelQiCaiGuiExit`. If I miss the last one, that group settles at 0.616 after the pointer leaves while its neighbours settle at 0.706. The code still compiles and runs, so the slip only shows to somebody looking closely at the menu.

What I want is one definition of each look and one routine that applies it. The six colours become named static fields near the object references, grouped as highlight and rest. A private `PaintGroup` takes the four objects and four colours and does the assignments. Two thin private methods, `HighlightGroup` and `RestGroup`, choose the colours, and each public handler shrinks to a single call naming its own four objects.

I considered having only `PaintGroup` and letting the handlers pass the colours themselves. That would remove the literals but keep the repetition, because each Enter handler would still have to list the same colours in the same order, and one could again drift from the rest. With the two methods in between, a handler says only which group it means and which state it wants.

I also thought about bundling each group into a small serializable class, or replacing the fields with arrays. That would read well in code, but the references are public `GameObject` fields filled in through the Inspector, and changing their shape would drop the assignments already saved in the scene. Rewiring twenty references by hand is a poor trade for tidier code, so the fields stay exactly as they are and the grouping happens only at the call.

The public handlers have to stay for a similar reason. They are public, take no parameters and return nothing, which is what a UI event trigger can bind to, and such bindings are stored by method name. I have no other callers to point at, but the scene probably holds these names. Collapsing them into one handler with an argument would silently break those bindings, so all ten keep their names and signatures. The new methods are private, so they do not turn up among the choices in the event editor.

Exposing the colours in the Inspector is tempting, since designers like to tune such things there. I am leaving it out, because values saved in a scene take precedence over initialisers in code, so the look could then differ between the script and the scene. That would bring back the very question of which place is authoritative. Static readonly fields keep the answer in the script. They cannot be `const`, because `Color` is a struct, and constructing one in a static initialiser is safe because it only stores four floats.

The values have to come through unchanged. For `OnPanelLiXueEnter`, the present lines set the panel to 48/255 per channel, about 0.188, with alpha 1 from the three-argument constructor, and the icon, title and sub text to white. Under the new lines `HighlightGroup` passes `clrPanelHighlight`, built with the same three arguments, and `clrContentHighlight` three times, so the four components receive the same numbers.

`OnPanelQiCaiGuiExit` is the other half. Today the panel gets 48/255 per channel with alpha 0/255f, which is 0, so it vanishes while its RGB is kept. The icon goes to 0.75, the title to about 0.616 and the sub text to about 0.796. `RestGroup` passes `clrPanelRest`, `clrImageRest`, `clrTextRest` and `clrSubRest`, holding exactly those figures. I keep the zero alpha written as `0/255f` so that it lines up with the other channels.

Failure behaviour deserves a moment, because a group with a missing reference or component throws while it is being painted. At present the order is panel, image, title, sub text, and each component is fetched just before its colour is set, so a sub text object without a `Text` component fails only after the other three have been painted. `PaintGroup` fetches and assigns in that same order, so the same parts are coloured before the exception and it still reaches the caller of the handler. I am not adding guards, since a wiring mistake should stay loud.

The main new risk is passing the objects in the wrong order, because all four parameters are `GameObject` and the compiler cannot tell a title from a sub text. Swapping those two would give the title 203/255 at rest and the sub text 157/255, with no error at all. Keeping the parameter order the same as the order of the field blocks, panel, image, text, sub, makes each call easy to check by eye, and every call then reads identically apart from the group name.

The comments have to move with the code. The explanation of the highlight and resting looks, now inside the TongBu handlers, belongs beside the colours, including the remark that the sub text stays lighter than the title at rest. The note above `OnPanelLiXueEnter` about changing all five pairs becomes false, so it goes. The new methods get short comments of their own, and the one on `PaintGroup` states the order in which the parts are painted.

A test should build four objects per group with `Image` and `Text` components, assign them, call each Enter and Exit handler, and compare all four colours with the literal values of today, the panel's alpha included. It should also check that calling one group's handler leaves the other four groups untouched, since a copied call with a wrong field name is the likeliest slip here. Comparing against written-out numbers rather than the new fields matters, because otherwise the test would agree with any accidental change to a colour.

@@ -44,6 +44,20 @@
     public GameObject gmeTextTitle;
     public GameObject gmeTextSellaVia;
 
+    // The two looks of a menu group are defined here only; all five groups share them.
+    // Highlight: a three-argument Color has alpha 1, so the panel becomes opaque dark grey
+    // (48/255 ≈ 0.188 per channel). The icon and both texts turn full white.
+    private static readonly Color clrPanelHighlight = new Color(48/255f, 48/255f, 48/255f);
+    private static readonly Color clrContentHighlight = new Color(1f, 1f, 1f);
+
+    // Rest: alpha 0 hides the panel background while keeping its RGB. The title text drops to
+    // 157/255 ≈ 0.616 and the sub text to 203/255 ≈ 0.796, so the sub text stays lighter than
+    // the title.
+    private static readonly Color clrPanelRest = new Color(48/255f, 48/255f, 48/255f, 0/255f);
+    private static readonly Color clrImageRest = new Color(0.75f, 0.75f, 0.75f);
+    private static readonly Color clrTextRest = new Color(157/255f, 157/255f, 157/255f);
+    private static readonly Color clrSubRest = new Color(203/255f, 203/255f, 203/255f);
+
     // Use this for initialization
     void Start () {
 
@@ -70,93 +84,68 @@
     }    // End of OnPanelTongBuDown
 
     public void OnPanelTongBuEnter() {
-        // Highlight state: a three-argument Color has alpha 1, so the panel becomes opaque dark
-        // grey (48/255 ≈ 0.188 per channel). The icon and both texts turn full white.
-        gmePanelTongBu.GetComponent<UnityEngine.UI.Image>().color = new Color(48/255f, 48/255f, 48/255f);
-
-        gmeImageTongBu.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f);
-        gmeTextTongBu.GetComponent<UnityEngine.UI.Text>().color = new Color(1f, 1f, 1f);
-        gmeSubTongBu.GetComponent<UnityEngine.UI.Text>().color = new Color(1f, 1f, 1f);
+        HighlightGroup(gmePanelTongBu, gmeImageTongBu, gmeTextTongBu, gmeSubTongBu);
     }    // End of OnPanelTongBuEnter
 
     public void OnPanelTongBuExit() {
-        // Resting state: alpha 0 hides the panel background while keeping its RGB. The icon tint
-        // drops to 0.75, the title text to 157/255 ≈ 0.616 and the sub text to 203/255 ≈ 0.796, so
-        // the sub text stays lighter than the title.
-        gmePanelTongBu.GetComponent<UnityEngine.UI.Image>().color = new Color(48/255f, 48/255f, 48/255f, 0/255f);
-
-        gmeImageTongBu.GetComponent<UnityEngine.UI.Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeTextTongBu.GetComponent<UnityEngine.UI.Text>().color = new Color(157/255f, 157/255f, 157/255f);
-        gmeSubTongBu.GetComponent<UnityEngine.UI.Text>().color = new Color(203/255f, 203/255f, 203/255f);
+        RestGroup(gmePanelTongBu, gmeImageTongBu, gmeTextTongBu, gmeSubTongBu);
     }    // End of OnPanelTongBuExit
 
-    /// <summary>
-    /// The other Enter/Exit pairs repeat the TongBu colors exactly, so a change to the highlight or
-    /// resting look must be made in all five pairs alike.
-    /// </summary>
     public void OnPanelLiXueEnter() {
-        gmePanelLiXue.GetComponent<UnityEngine.UI.Image>().color = new Color(48 / 255f, 48 / 255f, 48 / 255f);
-
-        gmeImageLiXue.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f);
-        gmeTextLiXue.GetComponent<UnityEngine.UI.Text>().color = new Color(1f, 1f, 1f);
-        gmeSubLiXue.GetComponent<UnityEngine.UI.Text>().color = new Color(1f, 1f, 1f);
+        HighlightGroup(gmePanelLiXue, gmeImageLiXue, gmeTextLiXue, gmeSubLiXue);
     }    // End of OnPanelLiXueEnter
 
     public void OnPanelLiXueExit() {
-        gmePanelLiXue.GetComponent<UnityEngine.UI.Image>().color = new Color(48 / 255f, 48 / 255f, 48 / 255f, 0/255f);
-
-        gmeImageLiXue.GetComponent<UnityEngine.UI.Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeTextLiXue.GetComponent<UnityEngine.UI.Text>().color = new Color(157 / 255f, 157 / 255f, 157 / 255f);
-        gmeSubLiXue.GetComponent<UnityEngine.UI.Text>().color = new Color(203 / 255f, 203 / 255f, 203 / 255f);
+        RestGroup(gmePanelLiXue, gmeImageLiXue, gmeTextLiXue, gmeSubLiXue);
     }    // End of OnPanelLiXueExit
 
     public void OnPanelDianXueEnter() {
-        gmePanelDianXue.GetComponent<UnityEngine.UI.Image>().color = new Color(48 / 255f, 48 / 255f, 48 / 255f);
-
-        gmeImageDianXue.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f);
-        gmeTextDianXue.GetComponent<UnityEngine.UI.Text>().color = new Color(1f, 1f, 1f);
-        gmeSubDianXue.GetComponent<UnityEngine.UI.Text>().color = new Color(1f, 1f, 1f);
+        HighlightGroup(gmePanelDianXue, gmeImageDianXue, gmeTextDianXue, gmeSubDianXue);
     }    // End of OnPanelDianXueEnter
 
     public void OnPanelDianXueExit() {
-        gmePanelDianXue.GetComponent<UnityEngine.UI.Image>().color = new Color(48 / 255f, 48 / 255f, 48 / 255f, 0/255f);
-
-        gmeImageDianXue.GetComponent<UnityEngine.UI.Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeTextDianXue.GetComponent<UnityEngine.UI.Text>().color = new Color(157 / 255f, 157 / 255f, 157 / 255f);
-        gmeSubDianXue.GetComponent<UnityEngine.UI.Text>().color = new Color(203 / 255f, 203 / 255f, 203 / 255f);
+        RestGroup(gmePanelDianXue, gmeImageDianXue, gmeTextDianXue, gmeSubDianXue);
     }    // End of OnPanelDianXueExit
 
     public void OnPanelGuangXueEnter() {
-        gmePanelGuangXue.GetComponent<UnityEngine.UI.Image>().color = new Color(48 / 255f, 48 / 255f, 48 / 255f);
-
-        gmeImageGuangXue.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f);
-        gmeTextGuangXue.GetComponent<UnityEngine.UI.Text>().color = new Color(1f, 1f, 1f);
-        gmeSubGuangXue.GetComponent<UnityEngine.UI.Text>().color = new Color(1f, 1f, 1f);
+        HighlightGroup(gmePanelGuangXue, gmeImageGuangXue, gmeTextGuangXue, gmeSubGuangXue);
     }    // End of OnPanelGuangXueEnter
 
     public void OnPanelGuangXueExit() {
-        gmePanelGuangXue.GetComponent<UnityEngine.UI.Image>().color = new Color(48 / 255f, 48 / 255f, 48 / 255f, 0/255f);
-
-        gmeImageGuangXue.GetComponent<UnityEngine.UI.Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeTextGuangXue.GetComponent<UnityEngine.UI.Text>().color = new Color(157 / 255f, 157 / 255f, 157 / 255f);
-        gmeSubGuangXue.GetComponent<UnityEngine.UI.Text>().color = new Color(203 / 255f, 203 / 255f, 203 / 255f);
+        RestGroup(gmePanelGuangXue, gmeImageGuangXue, gmeTextGuangXue, gmeSubGuangXue);
     }    // End of OnPanelGuangXueExit
 
     public void OnPanelQiCaiGuiEnter() {
-        gmePanelQiCaiGui.GetComponent<UnityEngine.UI.Image>().color = new Color(48 / 255f, 48 / 255f, 48 / 255f);
-
-        gmeImageQiCaiGui.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f);
-        gmeTextQiCaiGui.GetComponent<UnityEngine.UI.Text>().color = new Color(1f, 1f, 1f);
-        gmeSubQiCaiGui.GetComponent<UnityEngine.UI.Text>().color = new Color(1f, 1f, 1f);
+        HighlightGroup(gmePanelQiCaiGui, gmeImageQiCaiGui, gmeTextQiCaiGui, gmeSubQiCaiGui);
     }    // End of OnPanelQiCaiGuiEnter
 
     public void OnPanelQiCaiGuiExit() {
-        gmePanelQiCaiGui.GetComponent<UnityEngine.UI.Image>().color = new Color(48 / 255f, 48 / 255f, 48 / 255f, 0/255f);
+        RestGroup(gmePanelQiCaiGui, gmeImageQiCaiGui, gmeTextQiCaiGui, gmeSubQiCaiGui);
+    }    // End of OnPanelQiCaiGuiExit
 
-        gmeImageQiCaiGui.GetComponent<UnityEngine.UI.Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeTextQiCaiGui.GetComponent<UnityEngine.UI.Text>().color = new Color(157 / 255f, 157 / 255f, 157 / 255f);
-        gmeSubQiCaiGui.GetComponent<UnityEngine.UI.Text>().color = new Color(203 / 255f, 203 / 255f, 203 / 255f);
-    }    // End of OnPanelQiCaiGuiExit
+    // Gives one group the look it has while the pointer is over it.
+    private static void HighlightGroup(GameObject panel, GameObject image, GameObject text, GameObject sub) {
+        PaintGroup(panel, image, text, sub,
+            clrPanelHighlight, clrContentHighlight, clrContentHighlight, clrContentHighlight);
+    }    // End of HighlightGroup
+
+    // Gives one group the look it has while the pointer is elsewhere.
+    private static void RestGroup(GameObject panel, GameObject image, GameObject text, GameObject sub) {
+        PaintGroup(panel, image, text, sub,
+            clrPanelRest, clrImageRest, clrTextRest, clrSubRest);
+    }    // End of RestGroup
+
+    /// <summary>
+    /// Colors the four parts of one group in the order panel, image, text, sub. A missing reference
+    /// or component throws at that part, after the parts before it have been colored.
+    /// </summary>
+    private static void PaintGroup(GameObject panel, GameObject image, GameObject text, GameObject sub,
+        Color clrPanel, Color clrImage, Color clrText, Color clrSub) {
+        panel.GetComponent<UnityEngine.UI.Image>().color = clrPanel;
+        image.GetComponent<UnityEngine.UI.Image>().color = clrImage;
+        text.GetComponent<UnityEngine.UI.Text>().color = clrText;
+        sub.GetComponent<UnityEngine.UI.Text>().color = clrSub;
+    }    // End of PaintGroup
 
     public void OnClose() {
         // Application.Quit has no effect while playing inside the Unity editor; it ends only a
